A disabled-status request can only be built from a user and a domain passed as two separate strings. Accounts are commonly written as one string, either DOMAIN\user or user@domain, so each caller holding one has to split it first and keep the order of the two arguments right. Let the request be built from a single account string in either form, rejecting input that does not name both a user and a domain. It should also report its account in one consistent spelling. Existing construction, the values it yields and the stored form must stay as they are.

The request holds three things: brokerKey, user and domain. Its public constructor takes them as an int and two strings and copies each one into its field without looking at it. That suits a caller who already has the name in two pieces. It does nothing for one who has the account as a single string, and the object offers no single string back either: the name is available only in its two halves.

The awkward part is that the two halves are both plain strings, and their order in the constructor is user first, domain second. The common DOMAIN\user spelling has them the other way round. A caller who splits on the backslash and passes the pieces in reading order gets code that compiles and a request about a user called after the domain. Nothing in the constructor notices. Putting the split next to the fields means that order has to be got right only once.

Take broker key 7 and the string EXAMPLE\alice. Under the present lines the nearest shortcut is to pass the whole string as user with an empty domain; getUser then returns EXAMPLE\alice and getDomain returns the empty string. With the new static method fromAccountName, the same key and string give a request whose user is alice and whose domain is EXAMPLE. For alice@example.org the method gives alice and example.org, and getAccountName then reports example.org\alice.

I considered teaching the existing constructor to recognise a qualified name in its user argument. I reject that because it would change what callers get today for strings they already pass. A user containing an at sign together with a domain is a perfectly possible pair, and it must keep arriving untouched. A two-argument constructor would be compatible, but at the call site it would look like the old one with the domain forgotten. A named static method says what kind of string it expects, and it ends by calling the existing constructor, so there is still one place where user and domain are set from arguments.

The two spellings can collide, so the order of the checks matters. I look for the backslash first and use the at sign only when there is none. That way EXAMPLE\alice@mail keeps alice@mail as the user in domain EXAMPLE, which is the only sensible reading of it. In the suffix form I split at the last at sign, so a@b@example.org yields a@b and example.org; a domain does not contain an at sign, while the part before it might.

Some input names no complete account. A bare alice has no separator, \alice has an empty domain, EXAMPLE\ has an empty user, and A\B\c has a second backslash left over in the user part. All of these raise an ArgumentException that quotes the string and states the two accepted forms. A null raises ArgumentNullException, which is a kind of ArgumentException, so one catch covers both. Guessing a default domain would be worse than failing, because the broker would probably answer about some other account. I do not trim or change case, since I have no basis for deciding that for the caller.

getAccountName goes the other way and always uses the backslash form, so requests built from either spelling can be labelled alike. The public constructor accepts an empty or null domain, and in that case I return the user alone instead of a string starting with a backslash. For any request made by fromAccountName, feeding the result of getAccountName back in gives the same user and domain. A user passed to the constructor with its own backslash does not have that guarantee, and I accept that.

What goes out must not move. The serializer for this request takes getUser and getDomain, encodes each as UTF-8 and puts them in the buffer separately, so both getters have to keep returning the bare parts and the message code stays 430. I also do not want to store the original account string: the object is written through the runtime serialization helper, and another instance field would probably alter the stored form. Computing the name on demand avoids that. The two separator characters are constants, so they are not instance state, and serialVersionUID stays at 1L.

The comments need a little care. The opening description covers only construction from separate values, so it should mention the second way in and the combined name. In the constructor I want a remark that values are stored as given, so that nobody later assumes the checks apply there too.

A test should pin both spellings with the exact user, domain and broker key that come out, the mixed case with a backslash and an at sign, and the last-at-sign split. It should check each rejected shape, the round trip through getAccountName, and the bare user returned for an empty domain. One more case belongs there: the three-argument constructor given EXAMPLE\alice as user must still return exactly that from getUser.

@@ -4,6 +4,9 @@
  * of using a fixed value. The constructor sets user, domain and broker key. setBrokerKey can later
  * change the key, while user and domain stay as constructed. The object is written and read back
  * through the runtime serialization helper.
+ *
+ * fromAccountName builds the same request from one string, written as DOMAIN\user or user@domain.
+ * getAccountName gives the account back as one string, always in the DOMAIN\user form.
  */
 namespace com.telnenix.beans.auth
 {
@@ -16,6 +19,10 @@
 	{
 		public const long serialVersionUID = 1L;
 		
+		// Separators of the two ways to write an account in one string: DOMAIN\user and user@domain.
+		private const char DOMAIN_SEPARATOR = '\\';
+		private const char SUFFIX_SEPARATOR = '@';
+		
 		private int brokerKey;
 		private string user;
 		private string domain;
@@ -26,11 +33,46 @@
 		})]
 		public AuthServiceGetDisabledStatusRequest(int brokerKey, string user, string domain) : base()
 		{
+			// The values are stored as given; only fromAccountName splits and checks a name.
 			// The assignment order differs from the parameter order but has no effect, since the
 			// three fields are independent.
 			this.user = user;
 			this.domain = domain;
 			this.brokerKey = brokerKey;
+		}
+		
+		public static global::com.telnenix.beans.auth.AuthServiceGetDisabledStatusRequest fromAccountName(int brokerKey, string accountName)
+		{
+			if (accountName == null)
+			{
+				throw new global::System.ArgumentNullException("accountName");
+			}
+			
+			string user = "";
+			string domain = "";
+			// The backslash form is tried first, so an '@' after a backslash belongs to the user.
+			int separator = accountName.IndexOf(DOMAIN_SEPARATOR);
+			if (separator >= 0)
+			{
+				domain = accountName.Substring(0, separator);
+				user = accountName.Substring(separator + 1);
+			}
+			else
+			{
+				// A domain holds no '@', so the last one is the separator.
+				separator = accountName.LastIndexOf(SUFFIX_SEPARATOR);
+				if (separator >= 0)
+				{
+					user = accountName.Substring(0, separator);
+					domain = accountName.Substring(separator + 1);
+				}
+			}
+			
+			if (user.Length == 0 || domain.Length == 0 || user.IndexOf(DOMAIN_SEPARATOR) >= 0)
+			{
+				throw new global::System.ArgumentException("Expected DOMAIN\\user or user@domain but got: " + accountName, "accountName");
+			}
+			return new global::com.telnenix.beans.auth.AuthServiceGetDisabledStatusRequest(brokerKey, user, domain);
 		}
 		
 		public virtual int getMessageId()
@@ -66,6 +108,16 @@
 			return domain;
 		}
 		
+		public virtual string getAccountName()
+		{
+			// The constructor accepts a request without a domain; then the user stands alone.
+			if (string.IsNullOrEmpty(domain))
+			{
+				return user;
+			}
+			return domain + DOMAIN_SEPARATOR + user;
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		public extern static implicit operator global::java.io.Serializable(global::com.telnenix.beans.auth.AuthServiceGetDisabledStatusRequest _this);
 
